The local entitlements go wrong when a reload overlaps other work. A load's answer replaces everything held, so an entitlement whose add was confirmed while the load was on its way can vanish, a removed one can come back, and a saved one can revert to its older copy. With two loads out, a late answer to the earlier one also overwrites the newer result. Confirmed adds, removes and saves should survive a load already under way, and an older load should never undo a newer one. Every load must still raise its event with the same dictionary.

The cache is one dictionary that lives as long as the component, and a successful load empties it and copies the answer in. That is right only if the answer describes the profile as it stands when it arrives. It actually describes the profile at whatever moment the service read it, somewhere between the request and the callback, and nothing in the present lines accounts for what happens in between.

Adds and removes are confirmed in their own callbacks, and each touches the same dictionary directly. So two kinds of writer share it: small writers that know about one entitlement, and a load that knows about all of them as of a slightly earlier time. The load always wins when it lands last, even where its knowledge is the older of the two.

Take a cache holding {a} with a load on its way. An add for d is confirmed and the dictionary becomes {a, d}. If the service read the profile before d existed, the answer is {a}; the present code clears the dictionary and leaves {a}, so d is gone locally although the add succeeded. With the new code the load has noted d, and after the refill d is put back, giving {a, d}.

The mirror case is a remove. The cache holds {a, b}, a load is sent, and the removal of b is confirmed, which leaves {a}. The answer, read earlier, still says {a, b}, and today b returns. Since CollectionCore subscribes a method called SetEntitlementsInInfo to the load event, b probably finds its way back into the asset information as well. Under the new code b is noted as removed, and the refill ends with it taken out again.

Saves are subtler, because SaveEntitlement does not write to the dictionary at all. The caller changes an entitlement, saves it, and the dictionary normally holds that same object. A load read before the save brings a separate object with the old contents, and the refill swaps it in. So a confirmed save needs to be noted too, with the object that was passed in, which is also the one OnUpdatedEntitlement carries.

A save should only be noted while its Id is in the dictionary. Otherwise a save answered after the removal of the same entitlement would overwrite the note of that removal and bring the entry back. The ContainsKey check settles it: the confirmed remove has already dropped the Id, so the late save leaves the note alone. The event is raised in either case, as it is now.

The remaining hole is two loads at once. If load 1 and load 2 are both out, and load 2 answers {a, b} before load 1 answers {a}, the present code finishes on {a}. Numbering the loads as they are sent makes this decidable: once load 2 has filled the cache, an answer numbered below it is not used, and the cache stays at {a, b}. The number moves forward only on a successful refill, so if load 2 fails, load 1 can still be applied when it arrives.

An overtaken load must still raise OnLoadAllEntitlements. The comment in the load callback says the event fires even on error so that the callers' chains go on, and the same argument holds here: somebody who started a load is waiting to hear about it. For that reason the check lives inside RefillFrom, which simply returns, rather than leaving the callback early. The listener receives the current dictionary, which is newer than what its own load would have given.

I considered sending requests strictly one after another, which would also remove the overlap. It would delay every add behind a slow load, and one answer that never came would block everything after it. I also considered dropping a load's answer whenever something changed meanwhile and asking again, but that costs another round trip and might repeat for as long as the user keeps adding. Noting the confirmed changes costs a small dictionary per outstanding load and leaves the timing of requests alone.

Each outstanding load keeps its own notes, because what counts as recent depends on when that load was sent. A change confirmed after load 1 was sent but before load 2 belongs to load 1 only; load 2 was requested afterwards and should already include it. The notes are keyed by Id, so an add followed by a remove of the same Id keeps only the last outcome. A null value stands for a removal, which cannot be confused with an add, since the add path has already checked that its entitlement is not null.

Only confirmed outcomes are noted, never attempts. A remove still unanswered when the load lands will take its entry out when its own answer comes, and a failed add has nothing to preserve. If the load itself fails, its notes can be dropped, because the dictionary was kept and already contains those changes.

Order matters in a few small places. The profile's entitlements are looked up before the load is registered, so that an exception in that lookup leaves no entry behind in pendingLoads. The load is registered before GetAll is called, which is safe even if the callback runs at once. Inside the callback it is unregistered first. The refill stays a clear and a copy on the same instance, because holders of the reference rely on it.

One neighbouring matter I leave alone: the entitlements are taken from whichever profile is current at the time of the call, so a load sent for one profile could land after a switch to another. Neither the notes nor the numbers solve that. Telling profiles apart would need a dependable identity for them, and I would have to check what the SDK offers before relying on one.

Tests should hold back the GetAll answer and release it by hand. They should pin the add case ending on {a, d}, the remove case ending on {a}, and a save during a load leaving the saved object in the dictionary. A save answered after the removal of the same Id must not restore it. Two loads answered in reverse order should end on the newer set with two events, and a failed newer load should let the older one fill the cache. Throughout, the dictionary passed to listeners should be the same instance.

@@ -2,7 +2,10 @@
  * Keeps a local copy of the current profile's entitlements in step with the SDK's profile
  * entitlements and reports each change through an event. LoadAllEntitlements refills the cache
  * from GetAll. AddEntitlement and RemoveEntitlement send the change and then edit that same
- * dictionary in place. SaveEntitlement only reports the saved entitlement. Every method does
+ * dictionary in place. SaveEntitlement reports the saved entitlement and leaves the dictionary
+ * as it is. Adds, removes and saves confirmed while a load is on its way are noted for that load
+ * and applied again on top of its answer, which may have been read before them. An answer that
+ * arrives after a newer load has filled the cache is not used. Every public method does
  * nothing unless ModuleHelpers finds this object's module active, and every outcome is handled
  * inside an SDK callback. The dictionary instance is created once and never replaced.
  */
@@ -21,9 +24,59 @@
     // Entitlement Id : Entitlement
     private Dictionary<string, Entitlement> entitlements = new Dictionary<string, Entitlement>();
 
+    // Loads that were sent and have not been answered yet.
+    private List<PendingLoad> pendingLoads = new List<PendingLoad>();
+
+    // Number of the load sent last.
+    private int lastSentLoad = 0;
+
+    // Number of the newest load the cache was filled from, 0 before the first one.
+    private int lastAppliedLoad = 0;
+
+    /// <summary>
+    /// A load on its way, with the changes that were confirmed since it was sent.
+    /// </summary>
+    private class PendingLoad
+    {
+        // Loads are numbered in the order they are sent.
+        public readonly int Number;
+
+        // Entitlement Id : Entitlement that was added or saved, or null when it was removed
+        private Dictionary<string, Entitlement> changes = new Dictionary<string, Entitlement>();
+
+        public PendingLoad(int number)
+        {
+            Number = number;
+        }
+
+        /// <summary>
+        /// Only the last change of each Id is kept.
+        /// </summary>
+        public void Record(string id, Entitlement entitlement)
+        {
+            changes[id] = entitlement;
+        }
+
+        public void ApplyChangesTo(Dictionary<string, Entitlement> target)
+        {
+            foreach (var change in changes)
+            {
+                if (change.Value != null)
+                {
+                    target[change.Key] = change.Value;
+                }
+                else
+                {
+                    target.Remove(change.Key);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Listeners receive the handler's own dictionary, not a copy, so later adds and removes show
-    /// up in it. The event also fires after a failed load.
+    /// up in it. The event also fires after a failed load, and after a load whose answer came later
+    /// than that of a newer one. In both cases the load has left the dictionary as it was.
     /// </summary>
     public event Action<Dictionary<string, Entitlement>> OnLoadAllEntitlements;
 
@@ -52,23 +105,55 @@
         get { return UserCore.Instance.mUser.Profiles.Current.Entitlements; }
     }
 
+    /// <summary>
+    /// Notes a confirmed change for every load on its way. A null entitlement means it was removed.
+    /// </summary>
+    private void RecordChange(string id, Entitlement entitlement)
+    {
+        foreach (PendingLoad load in pendingLoads)
+        {
+            load.Record(id, entitlement);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cache from a load's answer, corrected by what was confirmed since it was sent.
+    /// </summary>
+    private void RefillFrom(PendingLoad load, Dictionary<string, Entitlement> loaded)
+    {
+        // A newer load has already filled the cache, so this answer is out of date.
+        if (load.Number < lastAppliedLoad)
+        {
+            return;
+        }
+        lastAppliedLoad = load.Number;
+        // Cleared and refilled rather than reassigned, so holders of the reference see the new
+        // set. For example, loading {a, b} over {a, c} leaves exactly {a, b}, or {a, b, d} when
+        // the add of d was confirmed while the load was on its way.
+        entitlements.Clear();
+        foreach (var item in loaded)
+        {
+            entitlements[item.Key] = item.Value;
+        }
+        load.ApplyChangesTo(entitlements);
+    }
+
     public void LoadAllEntitlements()
     {
         if (ModuleHelpers.IsThisModuleActive(gameObject))
         {
-            ProfileEntitlements.GetAll(true, (Dictionary<string, Entitlement> loaded, FENRERENError error) =>
-            {
+            // Resolved before the load is registered, so a failure here leaves nothing pending.
+            Entitlements profileEntitlements = ProfileEntitlements;
+            PendingLoad load = new PendingLoad(++lastSentLoad);
+            pendingLoads.Add(load);
+            profileEntitlements.GetAll(true, (Dictionary<string, Entitlement> loaded, FENRERENError error) =>
+            {
+                pendingLoads.Remove(load);
                 // On error the last known entitlements are kept, and the event still fires so the
                 // callers' chains go on.
                 if (error == null && loaded != null)
                 {
-                    // Cleared and refilled rather than reassigned, so holders of the reference see
-                    // the new set. For example, loading {a, b} over {a, c} leaves exactly {a, b}.
-                    entitlements.Clear();
-                    foreach (var item in loaded)
-                    {
-                        entitlements[item.Key] = item.Value;
-                    }
+                    RefillFrom(load, loaded);
                 }
                 else
                 {
@@ -93,6 +178,7 @@
                     // Keyed by Id, so an add that returns an Id already held replaces that entry
                     // instead of duplicating it.
                     entitlements[entitlement.Id] = entitlement;
+                    RecordChange(entitlement.Id, entitlement);
                 }
                 else
                 {
@@ -126,6 +212,7 @@
                     // Dictionary.Remove on an absent Id does nothing, so removing an entitlement
                     // that was never loaded still succeeds locally.
                     entitlements.Remove(entitlement.Id);
+                    RecordChange(entitlement.Id, null);
                     // The entitlement is also dropped from the asset catalogue entry found by its
                     // asset name, when that entry exists.
                     AssetInfo assetInfo = CollectionCore.Instance.GetAssetInfoByName(entitlement.AssetName);
@@ -158,6 +245,12 @@
             {
                 if (error == null)
                 {
+                    // Noted only while the Id is held, so a save answered after the removal of the
+                    // same entitlement does not bring it back.
+                    if (entitlements.ContainsKey(entitlement.Id))
+                    {
+                        RecordChange(entitlement.Id, entitlement);
+                    }
                     if (OnUpdatedEntitlement != null)
                     {
                         OnUpdatedEntitlement(entitlement);
